The template workbook test proves too little about requests that should carry no template headers. After the template closes, only its name is checked, so a leftover version or file id would pass. Nothing covers a template that is open while another workbook is active. Requests made outside a template should be shown to carry none of the three headers, so they are never attributed to the wrong template.

The test activates the first workbook, then the template workbook, enters a formula and compares Template-Name, Template-Version and Template-FileId with "Portfolio risk overview", "3" and "file-42". It then closes the template, enters a second formula and asserts only that Template-Name is null. So the presence of the headers is checked in full, while their absence is checked for one of three. The first workbook is also activated without any request being made at that point, although that is the moment when a template is open but should have no influence.

Suppose the add-in clears the name on closing but keeps the other two values, so the last request arrives with no Template-Name, version "3" and file id "file-42". The present assertion reads null for the name and passes. Reading all three gives null, "3", "file-42", and the new assertion fails on the second entry. With correct behaviour the three values are null, null, null and it passes, so the old name check stays in force as part of the wider one.

Three places now need the same three headers, so I put the reading into a small private helper, TemplateHeaders, beside Cells. It returns the values in a fixed order, with null for a header that was not sent, which is how the existing null assertion already treats a missing one. Repeating the inline Select would work too, but a header forgotten in one copy is exactly the gap I am closing. I use Assert.All with Assert.Null instead of comparing against an array of nulls, because it states the intent directly.

For the open but inactive template, the natural spot is between the two activations: the first workbook is active and the template has not yet been activated since this test entered its try block. The comment there says the properties are read when the workbook becomes active, so a request at this point should carry nothing. I make it from its own cell, N1, and for an ISIN that the other two calls in this test do not use. The present code already uses a different asset for the call after closing, probably so that an answer kept from an earlier call cannot stand in for a real request; I follow that precaution. Whether names are in fact kept between calls still has to be checked, but a separate asset is harmless either way.

I considered returning to the first workbook after the template call as well. That would test clearing on a switch, but these lines only establish that properties are read on activation and that closing ends their effect, so I leave that case alone. The positive comparison keeps its expected values and order, and the finally block still closes the workbook if an assertion fails early, including the new one before the template is activated.

@@ -47,6 +47,15 @@
         /// <summary>The grid as Excel shows it, row by row.</summary>
         public static string[] Cells(object[,] grid) => grid.Cast<object>().Select(ExcelStandIn.Text).ToArray();
 
+        /// <summary>
+        /// The template name, version and file id sent with the server's last request, in that
+        /// order; null for each header the request did not carry.
+        /// </summary>
+        private static string[] TemplateHeaders(RecordingServer server) =>
+            new[] { "Template-Name", "Template-Version", "Template-FileId" }
+                .Select(name => server.LastHeaders[name])
+                .ToArray();
+
         [Fact]
         public void LoadingSetsUpLogsProxiesErrorHelperAuthenticationAndUniverse()
         {
@@ -226,20 +235,25 @@
                 Configuration.Instance.SetIxdariaURL(server.Url);
                 try
                 {
-                    // the template's properties are read when its workbook becomes active
+                    // the template's properties are read when its workbook becomes active: while
+                    // it is merely open behind another workbook, requests carry none of them
                     application.Workbooks[1].Activate();
+                    // Each call in this test names a different asset, so that each one has to
+                    // reach the server.
+                    Formula("N1", "=elAssetName({\"CH0012005267\"})");
+                    Assert.All(TemplateHeaders(server), header => Assert.Null(header));
+
                     // Activating another workbook first makes activating the new book a real
                     // activation that reads its properties.
                     book.Activate();
                     Formula("A1", "=elAssetName({\"CH0012032048\"})");
-                    Assert.Equal(new[] { "Portfolio risk overview", "3", "file-42" },
-                        new[] { "Template-Name", "Template-Version", "Template-FileId" }.Select(name => server.LastHeaders[name]));
-
-                    // Once the template workbook is closed, the test expects requests to carry no
-                    // Template-Name header.
+                    Assert.Equal(new[] { "Portfolio risk overview", "3", "file-42" }, TemplateHeaders(server));
+
+                    // Once the template workbook is closed, the test expects requests to carry
+                    // none of the template headers, not only to lose the name.
                     book.Close();
                     Formula("M1", "=elAssetName({\"CH0038863350\"})");
-                    Assert.Null(server.LastHeaders["Template-Name"]);
+                    Assert.All(TemplateHeaders(server), header => Assert.Null(header));
                 }
                 finally
                 {
